Entries made from different pages of the same multipage TIFF are hard to tell apart in the stationery gallery. The half-sized picture is just a scaled-down page, and on letterheads the pages often look almost the same, so users can easily pick the wrong one. Please show the page number in a corner of the small picture for every page after the first. First pages and entries without a page number should look as they do today. Papers already saved should get the number too, and the stored full-size image must not change.

The half-sized thumb is produced by scaling the full thumb into a fresh bitmap with a single DrawImage call, and nothing else is painted on it. The entry knows which page of a multipage TIFF it stands for, through PageNr, but that knowledge never reaches the picture. Two entries for pages 2 and 3 of one letterhead file therefore give two small pictures that differ only in whatever detail survives the scaling.

On stationery that detail is often close to nothing. A follow-on sheet may carry only a thin footer or a slightly different logo, and at a width of around sixty pixels such differences blur away. The caption is probably the file name, which is the same for both entries, so it does not help either. The page number is the one piece of data that separates them reliably, so it belongs in the picture.

I want the number drawn on the small image and not on the full one. The full thumb is what ends up in the registry, so a number painted there would become part of saved data and could not be taken out again. The comment on the small image says it is not stored in the registry, which makes it the right surface: the mark is derived at the moment the picture is built, and the saved bytes stay what they are.

This choice also covers papers that users have already saved. Their page number is read from the pagenr value when the field has not been filled yet, so their small pictures gain the mark the next time they are built, with no migration and no new registry value. Baking the mark into the full image would only help papers added from now on.

The other obvious route is to append the page to the caption. I leave the text alone for two reasons. Code elsewhere may compare or display the item text as a file name, which would have to be checked first, and a caption may not be in view all the time in a narrow gallery strip. A number inside the picture is there whenever the picture is.

Which pages get a mark needs a clear rule. The getter for PageNr falls back to page 1 when the registry value is missing or not an integer, so counting evidently starts at 1. I make that starting point a named constant, FirstPageNr, and use it both for the fallback and for the decision to draw. Any number not greater than it draws nothing. That covers page 1, the fallback case, and the initial -1 of an entry whose page has never been set.

Leaving the first page bare is deliberate. An entry does not record how many pages its file has, so a single-page paper and the first page of a longer file cannot be distinguished from the number alone. Marking both with a 1 would add clutter to plain one-page papers and say nothing useful. With the rule above, an unmarked picture means the first page or no known page, and a marked one names a later page.

The position follows from how the image is drawn. DrawImage covers the width minus one and the height minus one, so the last column and row of the small bitmap stay empty. I pass those same reduced measures to the drawing method, so the box sits on the visible page and not on the empty strip. DrawRectangle paints its right and bottom edge at x plus width and y plus height, which is why one further pixel is subtracted when the box is placed.

Take a small bitmap of 60 by 49 pixels and page 3. Today the page is scaled into 59 by 48 and that is the whole result. With the mark, the text is "3" and the font size is the larger of 9 and 48 divided by 4, so 12 pixels. If the text measures 14 by 15 after rounding up, the box becomes 15 by 15, because it is never narrower than it is high. It starts at 43, 32 and its frame ends at column 58 and row 47, the last ones the page covers.

For the same bitmap with page 1, the drawing method returns before it creates a font or touches the graphics object, so the pixels are exactly those of the scaled page. A number with two digits simply widens the box towards the left, since its right edge is fixed. The width is capped at the drawn area, and NoWrap keeps an extreme number on one line instead of breaking it.

The font is sized in pixels, not points, so the mark does not depend on the resolution of the bitmap. The lower limit of 9 pixels matters for low gallery items: at a drawn height of 30 the quarter would be 7.5, which is hard to read, so 9 is used. Text is rendered with AntiAliasGridFit, which needs the System.Drawing.Text namespace, and it sits on an opaque white box with a black frame so that it stays legible over dark artwork. The hint is set on a graphics object that is disposed straight after the mark, so nothing has to be restored.

Failure handling stays as it is. The call sits inside the existing try block, and the bitmap has already been assigned and the page drawn by then. If creating the font or drawing the text should throw, the exception is swallowed like any other there and the picture remains, merely without its number. Font and string format are released through using blocks, which matters because small images may be built many times.

One ordering point deserves a sentence in the documentation. The gallery item probably takes its picture once, when it is first requested, so a page number assigned afterwards would not show up on it. The add path most likely sets the page before the item is created, but that still has to be checked. I would rather state the requirement on PageNr than push a replacement image into a live gallery item, because which of the item's images would then need replacing is not something I want to guess at here.

A test should pin down three things. A small image for page 1, and one for an unset page, must equal a plain scaled copy pixel by pixel. A small image for page 2 must differ from that copy only inside the lower right box, with the box frame black at its outermost corner. And building the small image for a later page must leave the full thumb unchanged, since that is the one kept in the registry. Exact glyph pixels should not be compared, because they depend on the fonts installed.

@@ -6,6 +6,7 @@
     using Microsoft.Win32;
     using System.IO;
     using System.Drawing.Imaging;
+    using System.Drawing.Text;
 
     /// <summary>
     /// An entry of the registry, containing name of the stationary pager, page number and thumb image
@@ -50,6 +51,19 @@
         private int id = -1;
         private int sorting = -1;
         private int pageNr = -1;
+
+        /// <summary>
+        /// The number of the first page of a stationery file. Only pages after it get a page mark.
+        /// </summary>
+        private const int FirstPageNr = 1;
+        /// <summary>
+        /// The font size of the page mark is the height of the small thumb divided by this value.
+        /// </summary>
+        private const int PageMarkDivisor = 4;
+        /// <summary>
+        /// The smallest font size of the page mark in pixels, so that it stays readable in low gallery items.
+        /// </summary>
+        private const float PageMarkMinFontSize = 9f;
 
         #endregion
 
@@ -247,7 +261,12 @@
         }
 
         /// <summary>
-        /// The page number in multipage TIFFs
+        /// The page number in multipage TIFFs, counted from 1.
+        /// <para>
+        /// Pages after the first one are marked with their number in <see cref="ThumbImageSmall"/>.
+        /// The gallery item takes over that image when it is first requested, so the page number
+        /// has to be set before.
+        /// </para>
         /// </summary>
         internal int PageNr
         {
@@ -261,7 +280,7 @@
                 catch (Exception)
                 {
                     // A missing or non-integer page number falls back to page 1.
-                    this.pageNr = 1;
+                    this.pageNr = FirstPageNr;
                 }
                 return this.pageNr;
             }
@@ -347,6 +366,10 @@
 
         /// <summary>
         /// The half-sized thumb image of the stationery paper used in the <see cref="GalleryItem"/> widget.
+        /// <para>
+        /// Shows the page number in the lower right corner, unless it is the first page or the
+        /// entry has no page number.
+        /// </para>
         /// <para>Is not stored in the registry.</para>
         /// </summary>
         internal Bitmap ThumbImageSmall
@@ -370,6 +393,8 @@
                     {
                         gr.DrawImage(this.thumbImage, 0, 0, this.thumbImageSmall.Width - 1,
                             this.thumbImageSmall.Height - 1);
+                        // Only the small image is marked; the full sized one is stored in the registry.
+                        DrawPageMark(gr, this.thumbImageSmall.Width - 1, this.thumbImageSmall.Height - 1);
                     }
                 }
                 catch (Exception)
@@ -435,6 +460,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Draws the page number into the lower right corner of a thumb image, black on a framed white box.
+        /// Nothing is drawn for the first page or if the entry has no page number.
+        /// </summary>
+        /// <param name="gr">the graphics object of the thumb image</param>
+        /// <param name="width">the width of the area covered by the page</param>
+        /// <param name="height">the height of the area covered by the page</param>
+        private void DrawPageMark(Graphics gr, int width, int height)
+        {
+            int page = this.PageNr;
+            if (page <= FirstPageNr)
+                return;
+
+            string text = page.ToString();
+            float fontSize = Math.Max(PageMarkMinFontSize, height / (float)PageMarkDivisor);
+            gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                Rectangle box = GetPageMarkBox(gr, text, font, width, height);
+                gr.FillRectangle(Brushes.White, box);
+                gr.DrawRectangle(Pens.Black, box);
+                gr.DrawString(text, font, Brushes.Black, box, format);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the box of the page mark, placed in the lower right corner of the given area.
+        /// </summary>
+        /// <param name="gr">the graphics object used to measure the text</param>
+        /// <param name="text">the text of the page mark</param>
+        /// <param name="font">the font of the page mark</param>
+        /// <param name="width">the width of the area covered by the page</param>
+        /// <param name="height">the height of the area covered by the page</param>
+        private static Rectangle GetPageMarkBox(Graphics gr, string text, Font font, int width, int height)
+        {
+            SizeF textSize = gr.MeasureString(text, font);
+            int boxHeight = Math.Min(height - 1, (int)Math.Ceiling(textSize.Height));
+            // At least as wide as high, so that single digits get a square box.
+            int boxWidth = Math.Min(width - 1, Math.Max(boxHeight, (int)Math.Ceiling(textSize.Width)));
+            // DrawRectangle paints one pixel beyond width and height, hence the additional - 1.
+            return new Rectangle(width - 1 - boxWidth, height - 1 - boxHeight, boxWidth, boxHeight);
+        }
+
         #endregion
     }
 }
